The interface rule tests only cover the plain path, so several edge cases are unchecked. The border-point checks always put the screen at the origin, so a screen placed elsewhere is never tried. Points lying exactly on an edge, and lines that leave through a corner, are not pinned down either. The leave-race test never presses Back twice while the question is open. The "No" path of the reset test does not check the character model or the best time. Nothing confirms that resetting untouched data leaves the starting values in place. These cases should be covered.

Today the border-point test builds an 800x480 screen with its origin at Vector2.zero and its centre at (400,240). It checks three off-screen points, one through the right edge, one through the left and one through the top. It also checks two points that must give Geometric.VECTOR2_NULL: (100,100) and the far corner (800,480). Every case uses the same zero origin. The origin parameter of intersectionRectangle is therefore never exercised. An implementation that ignored it, or added it twice, would still pass every present assertion.

That gap is the most serious one. The call takes the origin, width and height separately, so a screen that does not start at (0,0) is a legitimate input. With origin (100,50) and the same size, the centre is (500,290) and the far corner is (900,530). For the point (1300,290) the step is (800,0). It reaches x 900 halfway along, so the expected border point is (900,290). If the origin were ignored, the answer would be (800,290), and a new case catches that at once. The point (500,-190) gives a step of (0,-480) and crosses y 50 halfway, at (500,50). I pick points where the crossing falls at exactly one half. Float rounding then cannot make an exact Assert.Equal on Vector2 flaky. Two more checks complete the picture. The corner (900,530) of the moved screen must give VECTOR2_NULL. The point (0,0), which counts as on-screen for the unmoved screen, must not. I only assert NotEqual there, because that crossing does not fall at exactly one half.

The second gap is the boundary itself. The present comment says a point on the screen, "including the corner (800,480) itself", gives VECTOR2_NULL. That tells me the bounds are meant to be inclusive, but only one corner is tried. I add (800,240) in the middle of the right edge and (0,0), the opposite corner. Both should also give VECTOR2_NULL, since they lie on the closed rectangle as much as (800,480) does.

A line that leaves exactly through a corner is a real tie. From (400,240) towards (1200,720) the step is (800,480). It reaches x 800 and y 480 at the same fraction, one half. Whichever edge the code tests first, the answer should be (800,480). This is where an implementation that checks the vertical edges and then the horizontal ones could still slip, for example by rejecting a hit whose other coordinate sits exactly on the limit. I want it pinned.

On the leave-race side, the test presses Back once, answers No, then presses Back and answers Yes in a single Do call. Two things are untested. The first is a second Back while the question is still open. If BackToMenu.OnClick opened a new dialog each time, the player would have to answer twice, or one answer would leave an orphaned dialog behind. I count the screen lines starting with "dialog:" after the second press, using the same System.Array helpers the reset test already uses with Screen().Split('\n'). Assert.Single requires exactly one. I also check that the scene is still Tutorial1, so the extra press did not leave by itself. The existing No step and its DoesNotContain("dialog:") check then confirm that a single answer clears everything.

The second thing is that the question really comes back after a No. Today the Back and the Yes share one Do, so a Back that left straight away, without asking, would still end in the Menu scene and pass. I split that call. I press Back, assert the same "Do you really want to leave this race?" text is on screen, and only then answer Yes and check for Menu. The final result is unchanged, but the path to it is now checked.

The reset test's No branch claims in its name to keep everything. Yet after No it checks only the stars, the tickets and the trail. The character model was set to 3 and the best time of Tutorial 1 to 4 s, and neither is looked at until after Yes. I add both after No: getCharacterModelId() must still be 3, and RulesKit.Level("Tutorial 1").getBestTime() must still be 4f. A reset that ran partly before asking would be caught there.

The remaining edge case is a reset on data that has nothing to clear. A fresh test goes straight to Options, presses ResetButton and answers Yes. It first confirms the starting point, zero stars and 20 tickets, the same starting 20 that the existing comment names. After the reset it expects the same zero stars, 20 tickets, no best time for Tutorial 1, Trail.NONE, model 0, no dialog left, and the "MainMenu/Stars: 0" line. Resetting empty data must not push the ticket count away from 20 or fail on missing best times. I leave out a second reset in a row. Whether ResetButton is still reachable right after a Yes is probably a matter of menu state that this test should not depend on.

The file's header comment lists what is checked, so it has to mention the on-edge points, the corner crossing, the moved screen, the repeated Back and the reset on fresh data. Otherwise it would understate the file. No existing assertion is loosened or removed. The only existing line reshaped is the combined Back-and-Yes call, which I split so the question can be checked in between.

@@ -1,7 +1,9 @@
 /*
  * Checks small interface rules: how long a message stays and that a new one replaces it, and where
- * a line from the screen centre to an off-screen point crosses the screen edge. It also checks the
- * leave-race confirmation and the reset-data confirmation, along with what a reset clears.
+ * a line from the screen centre to an off-screen point crosses the screen edge, including points on
+ * an edge, a line through a corner and a screen that does not sit at the origin. It also checks the
+ * leave-race confirmation, that a second Back does not open a second dialog, and the reset-data
+ * confirmation, along with what a reset clears and that resetting fresh data keeps the start values.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,25 @@
         // A point on the screen, including the corner (800,480) itself, gives VECTOR2_NULL.
         Assert.Equal(Geometric.VECTOR2_NULL, Geometric.intersectionRectangle(center, new Vector2(100, 100), origin, 800, 480));
         Assert.Equal(Geometric.VECTOR2_NULL, Geometric.intersectionRectangle(center, new Vector2(800, 480), origin, 800, 480));
+        // Points on an edge, such as (800,240) and the opposite corner (0,0), are on the screen too.
+        Assert.Equal(Geometric.VECTOR2_NULL, Geometric.intersectionRectangle(center, new Vector2(800, 240), origin, 800, 480));
+        Assert.Equal(Geometric.VECTOR2_NULL, Geometric.intersectionRectangle(center, new Vector2(0, 0), origin, 800, 480));
+        // Towards (1200,720) the step is (800,480). It reaches x 800 and y 480 together halfway
+        // along, so the line leaves through the corner.
+        Assert.Equal(new Vector2(800, 480), Geometric.intersectionRectangle(center, new Vector2(1200, 720), origin, 800, 480));
+    }
+
+    [Fact]
+    public void ScreenBorderPointFollowsAScreenAwayFromTheOrigin()
+    {
+        // The same 800x480 screen placed at (100,50) has its centre at (500,290) and its far corner
+        // at (900,530).
+        Vector2 center = new Vector2(500, 290), origin = new Vector2(100, 50);
+        Assert.Equal(new Vector2(900, 290), Geometric.intersectionRectangle(center, new Vector2(1300, 290), origin, 800, 480));
+        Assert.Equal(new Vector2(500, 50), Geometric.intersectionRectangle(center, new Vector2(500, -190), origin, 800, 480));
+        // (900,530) is on this screen; (0,0) was on the unmoved screen but is off this one.
+        Assert.Equal(Geometric.VECTOR2_NULL, Geometric.intersectionRectangle(center, new Vector2(900, 530), origin, 800, 480));
+        Assert.NotEqual(Geometric.VECTOR2_NULL, Geometric.intersectionRectangle(center, new Vector2(0, 0), origin, 800, 480));
     }
 
     [Fact]
@@ -50,12 +71,19 @@
         RulesKit.Best(("Tutorial 1", 10f));
         Do("press Solo Solo.OnClick", "press Pack1Level1 LevelHandler.startLevel", "wait 0.1", "press Back BackToMenu.OnClick", "wait 0.1");
         Assert.Contains("dialog: Do you really want to leave this race?", Screen());
+        // A second Back while the question is open neither stacks a second dialog nor leaves.
+        Do("press Back BackToMenu.OnClick", "wait 0.1");
+        Assert.Single(System.Array.FindAll(Screen().Split('\n'), l => l.StartsWith("dialog:")));
+        Assert.Equal("Tutorial1", Application.loadedLevelName);
         // Answering No keeps the Tutorial1 scene loaded and closes the dialog.
         Do("dialog No", "wait 0.1");
         Assert.Equal("Tutorial1", Application.loadedLevelName);
         Assert.DoesNotContain("dialog:", Screen());
 
-        Do("press Back BackToMenu.OnClick", "wait 0.1", "dialog Yes");
+        // After a No the next Back asks again before Yes leaves.
+        Do("press Back BackToMenu.OnClick", "wait 0.1");
+        Assert.Contains("dialog: Do you really want to leave this race?", Screen());
+        Do("dialog Yes");
         Assert.Equal("Menu", Application.loadedLevelName);
     }
 
@@ -79,6 +107,9 @@
         // 41 is the starting 20, plus 1 from the daily, plus the 20 bought.
         Assert.Equal(41, RulesKit.Tickets());
         Assert.Equal(StyleSingleton.Trail.TRAIL1, StyleSingleton.getInstance().getTrail());
+        // No also keeps the chosen model and the best time.
+        Assert.Equal(3, StyleSingleton.getInstance().getCharacterModelId());
+        Assert.Equal(4f, RulesKit.Level("Tutorial 1").getBestTime());
 
         Do("press ResetButton ResetUserData.OnClick", "wait 0.1", "dialog Yes", "wait 0.1");
         Assert.DoesNotContain("dialog:", Screen());
@@ -92,4 +123,20 @@
         // back to 20.
         Assert.Equal(("MainMenu/Stars: 0", 20), (stars, RulesKit.Tickets()));
     }
+
+    [Fact]
+    public void ResetOfFreshDataKeepsTheStartingValues()
+    {
+        // Nothing earned yet: no stars and the starting 20 tickets.
+        Assert.Equal(0, LevelManager.getInstance().getNumberOfStars());
+        Assert.Equal(20, RulesKit.Tickets());
+
+        Do("press Options Button.onClick", "press ResetButton ResetUserData.OnClick", "wait 0.1", "dialog Yes", "wait 0.1");
+        Assert.DoesNotContain("dialog:", Screen());
+        Assert.Equal(LevelInformation.NO_BEST_TIME, RulesKit.Level("Tutorial 1").getBestTime());
+        Assert.Equal(StyleSingleton.Trail.NONE, StyleSingleton.getInstance().getTrail());
+        Assert.Equal(0, StyleSingleton.getInstance().getCharacterModelId());
+        string stars = System.Array.Find(Screen().Split('\n'), l => l.StartsWith("MainMenu/Stars:"));
+        Assert.Equal(("MainMenu/Stars: 0", 20), (stars, RulesKit.Tickets()));
+    }
 }
